After an invitation lockout runs out in the private-room invite list, the invite button comes back but the countdown label stays on the row, still showing its last number beside or under the button. The label also gives no sign that the wait is nearly over, and a newly started lockout can open on leftover text. Show either the countdown or the button, never both. Make the last five seconds stand out in a warm colour, return the label to its normal colour afterwards, and start each countdown on its first number. Keep the lockout length and the 30 to 0 count as they are.

The row has two things that can answer "can I invite this player": the invite button and label_state. Clicking hides obj_button and activates the label, and while the lockout runs the label gets the seconds left. When the time is up, the expiry branch activates obj_button and clears didInvitation, but it does nothing to the label. So the last text written stays on screen next to an active button, and since the flag is now false nothing rewrites it. From what I know of the program, the list that fills these rows activates the label only for players who are not in the lobby, which tells me the two are meant as alternatives.

The first fix is therefore to hide label_state in the expiry branch, using the same Utility.SetActive helper that the click handler already uses to show it. Blanking the text would look similar, but it would leave an active empty label behind, and the click path already treats visibility as the switch. Hiding is the exact mirror of what the click does.

Hiding the label makes a second weakness matter more. The click activates the label without writing to it, so until the next countdown update it shows whatever it held before. On a second invitation that would be the 0 from the previous lockout. I want the click to write the first number before the label appears, which means the formatting has to be reachable from both the click and the per-frame path. A small ShowCountdown method taking the remaining span does that and keeps the number and its colour decided in one place.

Sharing it exposes a boundary. At the moment of the click the span is exactly 31 seconds, and the Seconds component of that is 31, so the label would flash 31 before settling on 30. I take one tick off before dividing into whole seconds. An exact 31-second span then gives 30, a span of 25.6 seconds gives 25 as it does now, and 0.4 seconds gives 0 as it does now. Only a span landing exactly on a whole second reads one lower than before, and that lasts a single tick. Rounding up instead would count 31 to 1 and would push me towards altering the window, which nobody needs.

For the last stretch I compare the displayed number, not the raw span, with the limit of five. That way the colour changes in the same frame as the digit: at 6.2 seconds the label reads 6 in its normal colour, and at 5.9 seconds it reads 5 in amber. Under the present lines both cases differ only in the digit. Comparing total seconds would leave the 5 in its normal colour for the whole of its second and turn amber only at the 4, one number late.

The normal colour should come from the label itself and not from a second constant, because whoever lays out the row may restyle it. Start is empty today and runs before the first Update, so it is a safe place to remember the colour. The only tint that could come earlier would be from the click handler, and a fresh lockout begins at 30, far above the limit.

The tint must not leak. At expiry I reset the colour along with hiding the label, so the next use starts clean. There is also the case where playerInfo is replaced on a row during its amber seconds: the list assigns that field from outside, and whether it ever does so on a live row still has to be checked. If the new player has no lockout pending, the expiry branch never runs, so the Update path without a lockout resets the colour too. If the new player is mid-lockout with more than six seconds left, ShowCountdown resets it. A flag recording that we tinted the label keeps these resets from touching it on every idle frame.

I am leaving the order of the remaining expiry work alone: the button is activated and then didInvitation is cleared, so a new invitation becomes possible at the same moment as before. The packet code after the label is activated needs no change, and the existing public fields keep their names and types, so the code that fills rows compiles as it does now.

A test should drive a row through one lockout and pin four moments: right after the click the label is active, reads 30 and has its normal colour; with 5.9 seconds left it reads 5 in the warning colour; once the time has passed the label is inactive, its colour is restored and the button is active; and a second click opens on 30, not 0. One more case should swap playerInfo for a player without a lockout during the amber seconds and check that the normal colour returns on the next Update.

@@ -1,7 +1,8 @@
 /*
  * One row in a private-room invite list. Click_Invitation sends an InvitePrivateRoom packet for
  * this player and starts a 31-second lockout stored in playerInfo. Update then counts that lockout
- * down on label_state each frame and shows the button again when it expires.
+ * down on label_state each frame, tinting its last seconds, and swaps the label for the button
+ * again when it expires.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,19 @@
 
     public List_Invite_Friend.InvitePlayer playerInfo;        // 작업용
     public TPrivateRoom pRoomInfo;              // 상위 방정보
+
+    // The countdown is tinted from this number down to 0, just before the button returns.
+    private const int COUNTDOWN_WARNING_SECONDS = 5;
+    private static readonly Color COUNTDOWN_WARNING_COLOR = new Color(1f, 0.75f, 0.2f);
+
+    private Color stateColor;           // normal colour of label_state
+    private bool isStateTinted;         // true while label_state has the warning colour
+
     // Use this for initialization
     void Start()
-    {        
+    {
+        // Only the countdown changes this colour, and it cannot do so before the first Update.
+        stateColor = label_state.color;
     }
 
     // Update is called once per frame
@@ -38,17 +49,51 @@
 
             if (ts.TotalSeconds > 0)
             {
-                // Seconds is the seconds component of the span, so 25.6 seconds left shows 25;
-                // with a 31-second window the label counts 30 down to 0.
-                label_state.text = string.Format("{0}", ts.Seconds);
+                ShowCountdown(ts);
             }
             else
             {
+                // The row shows either the countdown or the button, never both.
+                Utility.SetActive(label_state, false);
+                ResetStateColor();
                 obj_button.SetActive(true);
                 // Clearing the flag stops the countdown and lets Click_Invitation send again.
                 playerInfo.didInvitation = false;
             }
         }
+        else
+        {
+            // playerInfo may have been replaced while the label was tinted.
+            ResetStateColor();
+        }
+    }
+
+    // Writes the time left on label_state and picks the colour that goes with the number.
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        // Whole seconds left, so 25.6 seconds shows 25. One tick is taken off so that a full
+        // 31-second window starts at 30; the label counts 30 down to 0.
+        int seconds = (int)((remaining.Ticks - 1) / TimeSpan.TicksPerSecond);
+        label_state.text = string.Format("{0}", seconds);
+
+        if (seconds <= COUNTDOWN_WARNING_SECONDS)
+        {
+            label_state.color = COUNTDOWN_WARNING_COLOR;
+            isStateTinted = true;
+        }
+        else
+        {
+            ResetStateColor();
+        }
+    }
+
+    private void ResetStateColor()
+    {
+        if (isStateTinted == false)
+            return;
+
+        label_state.color = stateColor;
+        isStateTinted = false;
     }
 
     public void Click_Invitation()
@@ -64,6 +109,8 @@
 
         obj_button.SetActive(false);
 
+        // Write the first number before the label appears, so that it never opens on old text.
+        ShowCountdown(playerInfo.expireTime - dt);
         Utility.SetActive(label_state, true);
 
         Packet packet = new Packet();
